An assembly can declare a dockable panel with a type that can never be a panel: unrelated to RevitDockablePanel, abstract, or an open generic. Its pane still gets registered with Revit. Such declarations should be skipped with a trace message before registration, leaving valid ones unaffected.

The loop over the declared attributes wraps each one in a RevitDockablePanelContainer and goes straight on to registering the pane with Revit under the attribute's PanelId and PanelTitle. Nothing there looks at DockablePanelType first. An attribute can carry any Type, so a wrong typeof is only discovered after Revit has accepted the pane, probably when the container tries to build its content. By then the user can be left with a titled pane that never gets a panel, and I know of no Revit call that takes a registration back.

The check therefore belongs before the container is created. I could reuse the existing check that throws ArgumentException for an invalid type, but it only tests assignability, and the lookup methods probably share it, so tightening it could change what they throw. A separate yes/no test leaves those paths alone. The loop can then move on to the next attribute and write a trace line with the panel id and the type, so the author of the declaration can find the mistake.

Take an attribute whose type is typeof(string). Today it reaches the container constructor and, unless that rejects it, the registration. With the check, IsAssignableFrom returns false and the attribute is skipped. An abstract class derived from RevitDockablePanel passes assignability but fails on IsAbstract, and an open generic such as typeof(MyPanel<>) fails on ContainsGenericParameters. A null type is also safe: IsAssignableFrom returns false for null, so the later properties are never read.

A concrete, closed panel type passes all three conditions and continues as before. I assume the container instantiates the declared type itself; that should be confirmed, because a factory that maps an abstract type to a concrete one would be affected. A test should declare one invalid and one valid panel in the same assembly, then verify that only the valid id reaches RegisterDockablePane, whichever comes first.

@@ -249,6 +249,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a declared type can be instantiated as a panel. Abstract types and open
+        /// generic types derive from RevitDockablePanel but can never be created.
+        /// </summary>
+        private bool _canBecomeDockablePanel(Type dockablePanelType)
+        {
+            return typeof(RevitDockablePanel).IsAssignableFrom(dockablePanelType)
+                && !dockablePanelType.IsAbstract
+                && !dockablePanelType.ContainsGenericParameters;
+        }
+
         private void _throwIfGuidAlreadyUsed(Guid guid)
         {
             if (_registeredDockablePanels.ContainsKey(guid))
@@ -278,6 +289,15 @@
             {
                 try
                 {
+                    // An unusable type is skipped before registration, so that Revit never gets a
+                    // pane that cannot receive its panel.
+                    if (!_canBecomeDockablePanel(revitDockablePanelAttribute.DockablePanelType))
+                    {
+                        Trace.WriteLine("panel: " + revitDockablePanelAttribute.PanelId + " skipped, invalid type: "
+                            + revitDockablePanelAttribute.DockablePanelType);
+                        continue;
+                    }
+
                     var revitDockablePanelContainer = new RevitDockablePanelContainer(revitDockablePanelAttribute);
 
                     // The pane is registered with Revit under the attribute's PanelId and
